When the Insert Table dialog fails while it is being set up or shown, the command is left in a bad state: it keeps a half-prepared dialog, or its dialog item is never closed. Later attempts to insert a table can then misbehave. A failed attempt should leave the command ready for a clean retry, must not close a dialog already on screen, and should still surface the original error.

The command keeps its dialog in the insertTableDialog field, and CreateDialog fills that field as soon as the constructor returns. The caption, Init(Container) and UpdateColorTheme all run afterwards on an object the command already holds. If Init throws, the exception leaves CreateDialog but the field still points at a dialog that has a caption and nothing else finished. The command is registered once, as a single instance under "BriraLin.Word.InsertTableDialog", so that leftover probably gets handed out on the next attempt as if it were ready.

Select has the matching gap at the other end. It calls info.Close(DropDownClosedReason.ApplicationClicked) only after ShowDialog has returned. If ShowDialog throws, for example while the window is being created, that call is skipped and the DialogInfo item is never told that the showing is over. I expect closing the item also leads back to the command releasing its dialog, which would make the skipped call cost more, but that still has to be checked in DialogInfo.

For creation, I wrap the three setup steps in a try, and on any failure dispose the dialog, clear the field and rethrow. Preparing a local variable and assigning the field last looks tidier, but UpdateColorTheme takes no dialog argument and most likely themes whatever the field holds, so the field has to be set before it runs. A bare throw keeps the original exception and its stack trace. I don't want to swallow it or show a message here, because whoever opens the dialog should still learn that it failed. For showing, a finally block fits, since the item needs closing on success and failure alike.

That finally has one trap. WinForms refuses ShowDialog on a form that is already visible and throws InvalidOperationException. If a second Select arrived while the dialog was open, an unconditional close would take down the dialog the user is working in. So I read Visible before the call and leave the item alone when the dialog was already on screen; the earlier Select closes it when its own ShowDialog returns. One limit remains: if info.Close itself throws inside the finally, its exception replaces the one from ShowDialog.

Take an Init that throws once. Today the field stays non-null, holding a dialog captioned "Insert Table" that never reached theming; afterwards the field is null and the same exception reaches the caller. Take a ShowDialog that throws on a hidden dialog: today acceptChanges is false and info.Close is never called, afterwards acceptChanges is still false and info.Close is called with ApplicationClicked. With DialogResult.OK or DialogResult.Cancel both versions give the same outcome: the flag is true only for OK, and the item is closed once. Tests should pin down the two failures, the retry after a failed Init, and a second Select that leaves an open dialog alone.

@@ -112,11 +112,22 @@
                     {
                         insertTableDialog = new InsertTableDialog();
                     }
-                    insertTableDialog.CaptionText = "Insert Table";
-                    // Init with the container comes before UpdateColorTheme, so the theme is
-                    // applied to an initialised dialog.
-                    insertTableDialog.Init(Container);
-                    UpdateColorTheme();
+                    try
+                    {
+                        insertTableDialog.CaptionText = "Insert Table";
+                        // Init with the container comes before UpdateColorTheme, so the theme is
+                        // applied to an initialised dialog.
+                        insertTableDialog.Init(Container);
+                        UpdateColorTheme();
+                    }
+                    catch
+                    {
+                        // A dialog whose setup failed is not kept, so the next attempt builds a
+                        // new one.
+                        insertTableDialog.Dispose();
+                        insertTableDialog = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -157,16 +168,21 @@
                 // Cleared before each showing and set true only when the dialog returns
                 // DialogResult.OK.
                 acceptChanges = false;
-                if (insertTableDialog.ShowDialog(Manager) == DialogResult.OK)
-                {
-                    acceptChanges = true;
-                }
-
-                DialogInfo info = ItemInfo as DialogInfo;
-                // Runs once ShowDialog returns, whether the result is OK or not, closing the item
-                // with ApplicationClicked.
-                if (info != null)
-                    info.Close(DropDownClosedReason.ApplicationClicked);
+                // A dialog already on screen belongs to an earlier Select, which closes the item.
+                bool alreadyShown = insertTableDialog.Visible;
+                try
+                {
+                    if (insertTableDialog.ShowDialog(Manager) == DialogResult.OK)
+                        acceptChanges = true;
+                }
+                finally
+                {
+                    DialogInfo info = ItemInfo as DialogInfo;
+                    // Runs once ShowDialog returns or throws, whatever the result, closing the
+                    // item with ApplicationClicked.
+                    if (info != null && !alreadyShown)
+                        info.Close(DropDownClosedReason.ApplicationClicked);
+                }
             }
         }
 
